Charts built on slides from a chart spec always come out without any captions. The chart title is forcibly switched off, and axes are never labelled, so a slide showing "sales by region" has no caption saying what the bars measure or in what units. The spec should accept an optional chart title and optional captions for the category axis and the value axis. Pie charts have no axes, so only the title applies to them. A caption that the chart refuses should not cost the whole chart. Specs without these fields must behave exactly as they do today.

Today AddChart reads the chart type, categories and series from the spec and builds the chart shape. It fills the embedded sheet, points the chart at the range and then ends with `chObj.HasTitle = 0;` before returning true. Nothing else in the spec is looked at. Any title the chart style would have drawn is removed, and axis titles are never touched. A spec author has no way to say what the chart shows. The only workaround is a separate text box on the slide, which the code building the presentation does not create.

I want three optional string fields in the chart spec. `title` is the caption above the chart. `categoryTitle` labels the axis that carries the categories, and `valueTitle` labels the axis that carries the numbers. I name the axis fields by role rather than x and y on purpose. For type "bar" the code uses 57, a horizontal bar chart, where the category axis runs vertically. Axis type 1 in the chart object model is the category axis whatever its orientation, and type 2 is the value axis. Role names therefore mean the same thing for every chart type, while x/y names would swap meaning for bars.

The fields are read next to `categories` and `series`, before any shape exists. Each goes through the same `(string)chart[...] ?? ""` pattern the type already uses and is then trimmed. An empty or whitespace-only value means no caption. The conversion behaves like the one for `type`. A number turns into its text, and an object or array throws. That exception lands in the existing catch before a shape is created, and AddChart returns false just as it would for a malformed type.

The final `chObj.HasTitle = 0;` becomes a call to a small helper, ApplyTitles, which takes the chart, the type code and the three strings. When the title is empty it runs exactly the old statement. This is unguarded, as before, so a spec without a title behaves byte-for-byte as today, including what happens if Excel throws there. When a title is given it sets `HasTitle` to true and writes `ChartTitle.Text`. Axis captions go through SetAxisTitle, which returns at once for empty text. Otherwise it gets `chObj.Axes(axisType)`, switches on `HasTitle` and writes `AxisTitle.Text`.

Failure handling is the main design choice. The outer catch treats any exception as a broken chart. It deletes the shape, and the presentation code falls back to a table. A caption is decoration, and losing a correctly plotted chart because Excel would not accept an axis title would be a poor trade. So the title and each axis title run inside their own try/catch. On failure they write a line through `Log.Write` with the same "build_presentation:" prefix and leave the chart in place. If setting the title text fails, the helper also tries to switch `HasTitle` back off. That way a half-enabled title with the style's default text does not stay on the slide. This mirrors the file's existing tolerance for `ListObjects(1).Resize` and `SetSourceData`, which are wrapped in empty catches for the same reason.

Pie charts need a special case. Type code 5 has no axes, and `Axes(1)` on such a chart throws. Without a guard, every pie spec that happened to carry axis captions would log a pointless error. The helper therefore returns after the title when `xlType == 5`. Column, line and bar charts, and every unknown type that falls back to code 51, have both axes and get both captions.

Two examples show the difference. Take a spec with type "pie", title "Доли рынка" and categoryTitle "Регион". Today the chart has no title, and the category caption is ignored because nothing reads it. After the change the chart shows "Доли рынка" above it, and the category caption is still ignored, this time deliberately because pies have no axes. Now take a spec with type "column", no title, and valueTitle "  млн руб. ". Today it has no title and no axis captions. Afterwards `HasTitle` is still 0 and the category axis is untouched. The value axis is captioned "млн руб.", trimmed.

An alternative would be `SetElement` with the layout element codes for titles. That picks a fixed placement and still needs a separate call to set the text. `HasTitle` plus `ChartTitle.Text` and `AxisTitle.Text` is the plainer late-bound route and matches the property style the file already uses. I use `true` when switching a title on, because the dynamic COM binder marshals it as a proper boolean. I keep the existing `0` on the untouched no-title path.

Besides the helpers, the header comment at the top of the file describes what AddChart does and when it returns false. I extend it to mention the optional captions and to say that a caption which cannot be set is logged and skipped rather than treated as a failure. The call site elsewhere, `if (AddChart(slide, chart)) chartsEmbedded++;`, is unaffected. The signature and the meaning of the boolean result stay the same.

A test should pin several cases. A spec without the new fields must still end with no chart title and untouched axes. A title must appear as given, with surrounding whitespace trimmed. Whitespace-only strings count as absent. Axis captions must land on the category and value axes for column, bar and line charts. A pie spec with axis captions must neither throw nor log an axis error. A caption failure must leave AddChart returning true with the shape still present.

@@ -2,8 +2,9 @@
  * Builds a native chart on a PowerPoint slide from a JSON chart spec by filling the chart's
  * embedded Excel workbook through late-bound COM calls. AddChart validates the spec, creates the
  * chart shape, writes categories and series into the sheet as one block, and then points the chart
- * at that range. ColName turns the column count into the letter used in that range address. On
- * failure AddChart returns false and tries to delete any half-built shape.
+ * at that range, then applies the optional chart and axis captions from the spec. ColName turns
+ * the column count into the letter used in that range address. On failure AddChart returns false
+ * and tries to delete any half-built shape; a caption that cannot be set is logged and skipped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,11 @@
                 int xlType = chartType == "line" ? 4 : chartType == "pie" ? 5 : chartType == "bar" ? 57 : 51;
                 string[] cats = (chart["categories"] as JArray)?.ToObject<string[]>() ?? new string[0];
                 JArray series = chart["series"] as JArray ?? new JArray();
+                // Optional captions; a missing or blank string means no caption. Axis captions go
+                // by role, so for "bar" the category caption lands on the vertical axis.
+                string title = ((string)chart["title"] ?? "").Trim();
+                string catTitle = ((string)chart["categoryTitle"] ?? "").Trim();
+                string valTitle = ((string)chart["valueTitle"] ?? "").Trim();
                 // Without categories or series there is nothing to plot, so no shape is created
                 // and the workbook is never opened.
                 if (cats.Length == 0 || series.Count == 0)
@@ -77,7 +83,7 @@
                 // ignored.
                 try { chObj.SetSourceData("Sheet1!$A$1:$" + ColName(cols) + "$" + rows); }
                 catch { }
-                chObj.HasTitle = 0;
+                ApplyTitles(chObj, xlType, title, catTitle, valTitle);
                 return true;
             }
             catch (Exception ex)
@@ -92,6 +98,48 @@
                 // Once the embedded workbook is opened, it is closed on both the success and the
                 // failure path.
                 try { if (wb != null) wb.Close(); } catch { }
+            }
+        }
+
+        // Without a title the chart title is switched off as before; captions that Excel refuses
+        // are logged and skipped so the chart itself stays on the slide.
+        static void ApplyTitles(dynamic chObj, int xlType, string title, string catTitle, string valTitle)
+        {
+            if (title.Length == 0)
+            {
+                chObj.HasTitle = 0;
+            }
+            else
+            {
+                try
+                {
+                    chObj.HasTitle = true;
+                    chObj.ChartTitle.Text = title;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("build_presentation: заголовок диаграммы не задан (" + ex.Message + ")");
+                    try { chObj.HasTitle = 0; } catch { }
+                }
+            }
+            // у круговой диаграммы нет осей
+            if (xlType == 5) return;
+            SetAxisTitle(chObj, 1, catTitle);   // ось категорий
+            SetAxisTitle(chObj, 2, valTitle);   // ось значений
+        }
+
+        static void SetAxisTitle(dynamic chObj, int axisType, string text)
+        {
+            if (text.Length == 0) return;
+            try
+            {
+                dynamic axis = chObj.Axes(axisType);
+                axis.HasTitle = true;
+                axis.AxisTitle.Text = text;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("build_presentation: подпись оси не задана (" + ex.Message + ")");
             }
         }
 
